Every test runs against one fixed random seed, so a run only ever sees one layout of lanes and obstacles. There is no way to ask for the same test body to be run again, in fresh loads, under a few other seeds. Also, the class summary promises that each run has its seed set, but when the test's lambda does not capture the test instance, the copy of the random stand-in inside the fresh load is never seeded. Tests should be able to name the seeds they want, and every fresh run should start from a known seed.

Fresh builds a new collectible FreshContext, loads the test assembly into it, finds the lambda's declaring type there and invokes the lambda's method on a matching target. Only two kinds of target are handled. If the lambda captured an EngineTest, a new instance of the test class is made with Activator.CreateInstance. Otherwise the cached static closure instance is read from the "<>9" field. Seeding happens only in the EngineTest constructor, through UnityEngine.Random.InitState(1).

That leaves a gap that is easy to miss. The constructor runs inside the fresh load only on the first path. Lambdas such as the ones passed to Fresh in the ad and canvas tests take the second path whenever they capture nothing, and then nothing calls InitState on the fresh copy of the random type. The test framework does construct the test class, but in the default context, so it seeds the default copy and not the one the body uses. The log capture is unaffected, because Console lives in the shared runtime, but the seed promise in the class summary holds only by accident. Game, Stubs and Tests are the assemblies FreshContext loads anew, and UnityEngine.Random probably comes from Stubs, so each load has its own state.

What I want is for Fresh to take the seeds a test cares about and run the body once per seed, each time in its own fresh load, with that load's random state set just before the body starts. With no seeds given it should behave as now, with one run on the default seed. Making the parameter a params int[] after the Action keeps every existing call, Fresh(() => ...), compiling and meaning the same thing. A separate overload would add nothing that an empty array does not already cover. I also name the default seed as a constant, SEED, so the constructor and Fresh cannot drift apart.

To seed the right copy, I look up the random type through the fresh context by the assembly name and full name of UnityEngine.Random, and invoke InitState through reflection. I pick the overload by typeof(int), which is shared across contexts. I do this after the target is created, so on the instance path the constructor's own InitState(SEED) runs first and is then overwritten by the requested seed. The requested seed always wins on both paths. If the random type ever came from an assembly FreshContext does not reload, the call would only seed the shared copy, which is harmless.

I thought about asking callers to call InitState themselves at the top of the body. That repeats the same line in every test, and it does not help a test that wants to sweep several layouts. Another option was a per-test seed field on EngineTest, but that only works on the instance path, which is exactly the path that already works.

Edge cases. The seeds run in the order given, and each gets a brand-new FreshContext, so state such as SceneLoader.Instance does not leak from one seed to the next. A failure still comes out unwrapped, because the Invoke call keeps DoNotWrapExceptions, so an assertion failing on the second seed looks exactly like a failure today. The later seeds simply do not run. Duplicate seeds just run twice. Existing calls do change in one respect, and it is the one asked for: a non-capturing body now starts from seed 1 in its own load instead of from whatever the stand-in's unseeded state is.

Examples. Under the present lines, Fresh(body) loads once and seeds the fresh copy only if the body captured the test instance, and Fresh(body, 2, 3) does not compile. Under the new lines, Fresh(body) loads once and seeds it with 1 on both paths. Fresh(body, 2, 3) makes two fresh loads, seeded 2 and then 3, and runs the body in each.

A test should pin down that a non-capturing body sees the same first value from UnityEngine.Random.value as a capturing one with the default seed. It should also check that two different seeds give different first values while the same seed twice gives the same. The class summary needs a touch so it says the seed is SEED or each seed asked for.

@@ -13,19 +13,35 @@
 
 /// <summary>
 /// Runs each test as a new start of the program would: in a fresh load of the game, the stand-ins
-/// and these tests, with the log caught and the random seed set; the host's helpers drive frames.
+/// and these tests, with the log caught and the random seed set (to SEED, or to each seed a test
+/// asks for); the host's helpers drive frames.
 /// </summary>
 public abstract class EngineTest
 {
     protected const float STEP = 1f / 60f;
+    protected const int SEED = 1;
     protected StringWriter Log = new StringWriter();
 
-    protected static void Fresh(Action body)
+    /// <summary>
+    /// Runs the body once in a fresh load for each seed given, in order, with that load's random
+    /// state set to the seed just before the body starts; with no seed it runs once on SEED.
+    /// </summary>
+    protected static void Fresh(Action body, params int[] seeds)
     {
-        AssemblyLoadContext context = new FreshContext();
-        Type type = context.LoadFromAssemblyName(typeof(EngineTest).Assembly.GetName()).GetType(body.Method.DeclaringType.FullName);
-        object target = body.Target is EngineTest ? Activator.CreateInstance(type) : type.GetField("<>9").GetValue(null);
-        type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+        foreach (int seed in seeds.Length == 0 ? new[] { SEED } : seeds)
+        {
+            AssemblyLoadContext context = new FreshContext();
+            Type type = context.LoadFromAssemblyName(typeof(EngineTest).Assembly.GetName()).GetType(body.Method.DeclaringType.FullName);
+            object target = body.Target is EngineTest ? Activator.CreateInstance(type) : type.GetField("<>9").GetValue(null);
+            Seed(context, seed);
+            type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
+    }
+
+    private static void Seed(AssemblyLoadContext context, int seed)
+    {
+        Type random = context.LoadFromAssemblyName(typeof(UnityEngine.Random).Assembly.GetName()).GetType(typeof(UnityEngine.Random).FullName);
+        random.GetMethod("InitState", new[] { typeof(int) }).Invoke(null, new object[] { seed });
     }
 
     private class FreshContext : AssemblyLoadContext
@@ -44,7 +60,7 @@
     protected EngineTest()
     {
         Console.SetOut(Log);
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(SEED);
     }
 
     protected static void Wait(float seconds)
